On systems whose path separator is not "\", the data folder paths are converted again from end to end, although the data root they start with is already converted. The longer the install path, the more of this first-use work is wasted. Building these folders should cost no more than appending their own names, and every resulting path must stay exactly as it is today.

The seven folders from FILE_DIR_IC to FILE_DIR_CAL are each made by joining DIR_DATA to a short name ending in "\" and sending the whole result through P. DIR_DATA is itself the output of P, so it holds no "\" that still needs turning on a system with another separator. The only character P can change in these seven strings is the last one. To change it, P has to go over the full install path again, and where the separator differs it has to produce a second string, leaving the joined one as garbage. This happens seven times in the class's one-time setup, which everything needing a path waits for. The gain is modest, but the work serves no purpose.

I want the separator available as a string, so that a folder is simply DIR_DATA, its name and that separator. Three strings joined with + become a single concatenation, so each folder costs one allocation and no second pass. Calling P on just the short name would also avoid rescanning the prefix, but it would still create a small temporary string for every folder. Deferring the paths until they are asked for would turn public fields into something else, which is too much disturbance for this gain.

With DIR_DATA at "/opt/app/Data/", the present line for FILE_DIR_IC first builds "/opt/app/Data/IC\" and then P makes "/opt/app/Data/IC/" from it. The new line joins "/opt/app/Data/", "IC" and "/" and arrives at "/opt/app/Data/IC/" directly. With DIR_DATA at "C:\app\Data\", both forms give "C:\app\Data\IC\". There the separator is already "\", so I expect little or no difference in cost on Windows; the benefit is on the other systems.

Initialization order is the one real trap. Static fields are set in the order they are written, so the separator has to sit above the seven folders. If it were moved below them it would read null, and each folder would silently lose its trailing separator, so that a file name appended to it would run into the folder name. The header comment already warns about this kind of ordering mistake, so it should cover the new dependency too. It also says each path goes through P, which needs qualifying. The folders that hang directly off DIR_APP keep their P call, because their leading "\" and any "\" in the program path still need converting there.

A test should pin all seven folders to DIR_DATA plus the expected name plus Path.DirectorySeparatorChar, and check that none contains "\" when that separator is "/". It is worth running on both kinds of system, since Windows alone would not show a wrong separator. The configuration code that compares control panel ids such as CTRLUC_ID_COMM_HSMPL is unaffected, as no id changes.

@@ -1,11 +1,12 @@
 /*
  * Builds the program's folder and file paths once, when the class is first used, and holds picture
  * file names and control id strings. Each path is written with "\" and passed through P, which
- * turns every "\" into the running system's separator. Static readonly fields are set in the order
- * they are written, so each field must stay below the fields it is built from (DIR_APP, then
- * DIR_DATA, then the folders under it). If a field were moved above the field it uses, it would
+ * turns every "\" into the running system's separator; the folders under DIR_DATA, which is already
+ * converted, are joined with SEP instead. Static readonly fields are set in the order they are
+ * written, so each field must stay below the fields it is built from (DIR_APP, then DIR_DATA and
+ * SEP, then the folders under DIR_DATA). If a field were moved above the field it uses, it would
  * read null; string concatenation treats null as empty, so the result would quietly become a
- * relative path.
+ * relative path, or lose its trailing separator in the case of SEP.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,18 +28,20 @@
         /// becomes "/opt/app", then "/opt/app\Data\", and P turns that into "/opt/app/Data/".
         /// </summary>
         public static readonly string DIR_DATA = P(DIR_APP + "\\Data\\");
-        /// <summary>
-        /// DIR_DATA has already been passed through P and ends in the system separator. P is
-        /// applied again to the whole string, but it only changes the "\" characters just added, so
-        /// "&lt;DIR_DATA&gt;IC\" becomes "&lt;DIR_DATA&gt;IC/" on Linux.
-        /// </summary>
-        public static readonly string FILE_DIR_IC = P(DIR_DATA + "IC\\");
-        public static readonly string FILE_DIR_SS = P(DIR_DATA + "SS\\");
-        public static readonly string FILE_DIR_MTD = P(DIR_DATA + "MTD\\");
-        public static readonly string FILE_DIR_CDF = P(DIR_DATA + "CDF\\");
-        public static readonly string FILE_DIR_SST = P(DIR_DATA + "SST\\");
-        public static readonly string FILE_DIR_WS = P(DIR_DATA + "WS\\");
-        public static readonly string FILE_DIR_CAL = P(DIR_DATA + "CAL\\");
+        // The system separator as a string, to end folders built on an already converted path.
+        private static readonly string SEP = Path.DirectorySeparatorChar.ToString();
+        /// <summary>
+        /// DIR_DATA has already been passed through P and ends in the system separator, so these
+        /// folders append only their own name and SEP and do not scan the whole path again. On
+        /// Linux this gives "&lt;DIR_DATA&gt;IC/".
+        /// </summary>
+        public static readonly string FILE_DIR_IC = DIR_DATA + "IC" + SEP;
+        public static readonly string FILE_DIR_SS = DIR_DATA + "SS" + SEP;
+        public static readonly string FILE_DIR_MTD = DIR_DATA + "MTD" + SEP;
+        public static readonly string FILE_DIR_CDF = DIR_DATA + "CDF" + SEP;
+        public static readonly string FILE_DIR_SST = DIR_DATA + "SST" + SEP;
+        public static readonly string FILE_DIR_WS = DIR_DATA + "WS" + SEP;
+        public static readonly string FILE_DIR_CAL = DIR_DATA + "CAL" + SEP;
         /// <summary>
         /// Export, Config, Resources and User sit directly under DIR_APP, not under DIR_DATA. Each
         /// leading "\" joins its folder name to DIR_APP, which ends in no separator.
